Today the dashboard loads its figures exactly once, when it is created after login. Invoices issued after that never show up unless the user signs out and back in. Please add a refresh action the view can bind to. It should rerun the full load for the same user and stay disabled while a load is already running, so clicks cannot overlap. It should do nothing for a dashboard created without a login.

A refresh must also never leave old data on screen. If the top-buyer or daily-sales query now returns nothing, those charts and lists should be emptied rather than kept as they were.

The login constructor calls LoadAllDashboardData(loginData) once without awaiting it. Nothing keeps the LoginResponse after that call, and no command starts the load again. The four commands the view model exposes only step the wrapping index over the daily and monthly currency lists. So the totals, the pie slices, the recent invoices and the admin charts are frozen at the moment the user logged in. The only way to update them is to construct a new view model, and in this program that happens only on login. HomeViewModel builds it with new DashboardViewModel(user), and the dashboard user control sets it as its DataContext the same way.

The fix rests on the load method itself. It already rebuilds most of its outputs from scratch. The daily list is cleared and refilled and _dailyIndex goes back to 0. StatusSeries gets a new SeriesCollection, and RecentInvoicesList is cleared and refilled. GoodsMovements, AllInvoices and TopSoldItemsList are assigned new collections. The monthly list is cleared and _monthlyIndex is reset. So calling the same method a second time with the same login is almost enough to refresh. What is missing is a stored login to call it with and a command to trigger it.

I want to keep the login in a private field set by the login constructor, and add a RefreshCommand next to the existing commands. Its execute handler reruns LoadAllDashboardData with the stored login. Its can-execute check requires a stored login and IsBusy being false. The handler is async void because that is what a command callback can be. That is safe here because LoadAllDashboardData wraps everything in a try whose catch takes Exception and shows a message box instead of rethrowing. Nothing can escape the await. The parameterless constructor stores no login, so on such an instance the command reports that it cannot run and does nothing if forced.

Overlapping loads are the main danger. Two concurrent runs would both clear DailyTotals and RecentInvoicesList on the UI thread and then both append, which could double the rows. They would also race on _dailyCurrencies. IsBusy = true is the first statement inside the try, and it runs synchronously before the first await. So a second click that reaches the handler afterwards sees IsBusy and returns. I still check IsBusy inside the handler rather than rely only on the button being disabled, because a keyboard gesture or a stale CanExecute could get through.

For the button to actually grey out, WPF has to ask CanExecute again when IsBusy flips. RelayCommand is built elsewhere and probably hooks CanExecuteChanged to CommandManager.RequerySuggested, the usual pattern. So I have the IsBusy setter call CommandManager.InvalidateRequerySuggested through the application dispatcher. System.Windows.Input is already imported, and Application.Current.Dispatcher.Invoke is used throughout the class in the same lambda form. Routing through the dispatcher matters because CommandManager is tied to the UI thread. The setter is reached from the load method's continuations, which should return to the UI context, but going through Invoke makes that independent of the calling thread. A null Application.Current is tolerated with the null-conditional.

I considered exposing a public async method for callers to invoke instead of a command. But the view binds everything else through ICommand properties, and a parameterless public method would push the busy check onto every caller. A command also keeps the stored login private.

The second problem only shows up once a refresh exists. After awaiting topBuyersTask, the code fills TopBuyersList, BuyerLabels and TopBuyersValuesSource only when the dictionary is non-null and non-empty. Otherwise it does nothing, and the comment says the old values are kept. The daily-sales block works the same way for DaysLabels and MonthlySalesValuesSource. On first load that is harmless, since the previous values are just the initial ones. On a refresh it means stale bars stay on screen next to freshly reloaded totals.

Take a buyers dictionary of { "Alpha Trading Company Ltd": 2500 } on first load. The label splits into "Alpha Trading" over "Company Ltd" and the point plots at about 3.398. FullNumberFormatter turns that back into "2,500". If a later refresh returns an empty dictionary, the current code keeps that bar, while the new code replaces the list, labels and points with empty ones. Daily sales work the same way. A first load of { 2: 0, 1: 2500 } sorts into labels "1", "2" with plot values about 3.398 and 0. A refresh returning an empty dictionary keeps both bars today, but after the change it clears DaysLabels and the chart values.

The clearing runs inside Dispatcher.Invoke, like the non-empty branches, and assigns new empty objects through the setters. That way each property raises PropertyChanged and labels and points change together, keeping the parallel pairs in step. LogTooltipFormatter is left alone in the empty case. With no points it is never asked for a tooltip, and the next non-empty load assigns it again. Both "keep the previous values" comments become false, so I reword them.

One visible side effect is on a first admin load with empty results. BuyerLabels, TopBuyersList and DaysLabels become empty arrays and collections instead of staying null. The chart axes and list controls should treat an empty source the same as a null one, so I expect no difference on screen. Non-admin users are unaffected, because both blocks sit inside the isAdmin branch. Their monthly displays still show "0.00" and "---".

A test should pin several behaviours down. A view model built without a login reports CanExecute false. One built with a login reports false while IsBusy is true and true afterwards. Executing the command while busy must not start a second load. For the data side, a service stub that returns buyers first and then an empty dictionary should leave TopBuyersValuesSource and BuyerLabels empty after the second load. The same holds for daily sales with DaysLabels and MonthlySalesValuesSource. A normal second load with data should give the same daily totals as the first, not twice as many rows.

@@ -102,6 +102,15 @@
         public ICommand PreviousCurrencyCommand { get; }
         public ICommand NextMonthlyCommand { get; }
         public ICommand PreviousMonthlyCommand { get; }
+        /// <summary>
+        /// Reruns the whole dashboard load for the signed-in user. It is disabled when the view
+        /// model was built without a login and while a load is running.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // The login the dashboard was opened with, kept so the refresh can repeat the same
+        // queries. Null for the parameterless constructor.
+        private LoginResponse _loginData;
 
         /// <summary>
         /// Formats axis values as whole numbers without undoing the logarithm, so it suits axes
@@ -230,6 +239,9 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                // The refresh command's availability depends on IsBusy, so WPF is asked to query
+                // CanExecute again whenever it changes.
+                Application.Current?.Dispatcher.Invoke(() => CommandManager.InvalidateRequerySuggested());
             }
         }
 
@@ -434,8 +446,8 @@
                     TopSoldItemsList = new ObservableCollection<SoldItemRow>(mappedItems);
 
                     var buyersData = await topBuyersTask;
-                    // With a null or empty result, the buyer list, labels and chart keep the
-                    // values they had before.
+                    // With a null or empty result, the buyer list, labels and chart are emptied
+                    // so a refresh never leaves the previous load's buyers on screen.
                     if (buyersData != null && buyersData.Count > 0)
                     {
                         TopBuyersList = new ObservableCollection<BuyerRow>(buyersData.Select(x => new BuyerRow { BuyerName = x.Key, TotalAmount = x.Value }));
@@ -492,11 +504,22 @@
                             TopBuyersValuesSource = buyerPoints;
                         });
                     }
+                    else
+                    {
+                        // Labels and points are cleared together so the parallel pair stays in
+                        // step, the same as when they are filled.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            TopBuyersList = new ObservableCollection<BuyerRow>();
+                            BuyerLabels = Array.Empty<string>();
+                            TopBuyersValuesSource = new ChartValues<SalesPoint>();
+                        });
+                    }
 
 
                     var dailySales = await dailySalesTask;
-                    // With a null or empty result, the previous day labels and points stay in
-                    // place.
+                    // With a null or empty result, the day labels and points are emptied so a
+                    // refresh never leaves the previous load's days on screen.
                     if (dailySales != null && dailySales.Count > 0)
                     {
                         Application.Current.Dispatcher.Invoke(() =>
@@ -534,6 +557,14 @@
                             OnPropertyChanged(nameof(LogTooltipFormatter));
                         });
                     }
+                    else
+                    {
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            DaysLabels = Array.Empty<string>();
+                            MonthlySalesValuesSource = new ChartValues<SalesPoint>();
+                        });
+                    }
                 }
             }
 
@@ -679,6 +710,23 @@
         }
 
 
+        private bool CanRefresh(object parameter)
+        {
+            return _loginData != null && !IsBusy;
+        }
+
+        /// <summary>
+        /// Reloads every dashboard section with the stored login. The busy check is repeated here
+        /// so a second request arriving while a load runs cannot start an overlapping load.
+        /// </summary>
+        private async void Refresh(object parameter)
+        {
+            if (!CanRefresh(parameter)) return;
+            // LoadAllDashboardData reports its own failures in a message box and does not
+            // rethrow, so nothing escapes this async void handler.
+            await LoadAllDashboardData(_loginData);
+        }
+
         /// <summary>
         /// Builds the commands and chart mappers, then starts with empty daily data; the
         /// parameterless constructor loads nothing from the database.
@@ -690,6 +738,7 @@
             PreviousCurrencyCommand = new RelayCommand(PreviousDaily, null);
             NextMonthlyCommand = new RelayCommand(NextMonthly, null);
             PreviousMonthlyCommand = new RelayCommand(PreviousMonthly, null);
+            RefreshCommand = new RelayCommand(Refresh, CanRefresh);
             // The charts plot SalesPoint values: X is the point's index, Y its PlotValue.
             SalesMapper = Mappers.Xy<SalesPoint>().X((point, index) => index).Y(point => point.PlotValue);
             // Both mappers use a point's list index as X and its log10 PlotValue as Y, so buyer
@@ -706,8 +755,9 @@
         {
             CurrentView = this;
             // A null login still produces a greeting with the fallback name, but no data is
-            // loaded.
+            // loaded and the refresh command stays disabled.
             WelcomeMessage = $"مرحباً، {loginData?.full_name ?? "المستخدم"}";
+            _loginData = loginData;
             // The load is started without awaiting, so the constructor returns before any data
             // arrives. Errors are handled inside the method through its own message box.
             if (loginData != null)
